The list of selected persons in this dialog is read-only: the names are shown, but the only way to drop one is to go back through the Select button and change the choice there. For a list that feeds a deletion, striking out a wrong name should be quick.

Let the user highlight one or several names in the list and press Delete to take them off it. OK should then hand back only the persons still listed, and opening Select afterwards should start from exactly those persons, including when none are left.

The dialog collects persons and gives them back to the caller, but the list box that shows them does nothing beyond display. The constructor sets up the help namespace and seeds the list through SetToThesePersons, and no key handling is attached to listSelected there. If the wrong person is in the list, the user has to open the people filter, find that person again and unpick them. Since MainForm passes the result to DeletePeople, correcting the list ought to be the easy part.

The Delete key on the list box is the natural gesture, and it needs no new button, caption or layout. A visible Remove button would be easier to discover, but it would need translated text and room on a fixed dialog, which reaches into resources beyond this class. I attach the handler and set SelectionMode to MultiExtended in the constructor, not in the designer region, which is meant to stay tool-owned. A plain click still highlights one name; Ctrl and Shift extend the highlight.

The removal has to work on filterList, not on the displayed text, because two persons can share a name. The list box and filterList follow the same order, so an index identifies the person. I keep the persons whose index is not highlighted and pass the result to PopulatePersonList, so there is still one place that fills the box. The ToList call matters: it settles which persons remain before the box is cleared and the highlight is lost.

The less obvious part is the filter dialog. Once it exists, it carries the choice it was opened with. OpenSelectPeople only considers refreshing it when filterList is not null and has a Count above zero, so after removing everybody the old dialog would come back with the removed persons still chosen. Assigning a new FilterList could cover that case, but the dialog also has a view model built from the initial persons, and that would probably still describe the removed ones. I prefer to release the dialog on removal and let the next Select build a fresh one from the current list.

That means the lazy creation in OpenSelectPeople can no longer pass null, because the dialog can now be missing while persons are listed. Passing filterList covers both situations: null still gives an unseeded dialog, and a populated list gives matching preselection. It also helps any caller that fills the list through PopulatePersonList alone, whose persons would be ignored today on the first Select. The price is that filters the user set up in the old dialog are lost after a removal, which I accept in return for a choice that always agrees with the list.

Releasing is exactly what OnClosed does now: remove from the WorkItem, dispose, set the field to null. I move that body into its own method and call it from both places, so the closing behaviour is the same. The comment on the field has to change as well, since closing is no longer the only moment the dialog goes away.

Take persons with IDs 11, 12 and 13 and the second name highlighted. Today Delete does nothing and OK returns all three. With the change, 11 and 13 remain, the highlight moves to index 1, the smaller of 1 and 2 - 1, so repeated presses work, and Select opens with 11 and 13. With a single seeded person 11, Delete empties the box and the next Select starts with nobody chosen. MainForm already treats a null or empty SelectedPersons as nothing to do, so pressing OK on an emptied list is safe.

A test should pin down removal of a first, middle and last entry, a non-adjacent pair, and all entries, checking both SelectedPersons and the displayed names each time. It should include two persons with identical names, Delete with nothing highlighted, which must leave the list and the filter dialog alone, and a Select after removal, which must be seeded with the remaining IDs. Closing after a removal should also be covered, because the field is then already null and the release must simply do nothing.

@@ -27,7 +27,8 @@
         WorkItem workItem;
         /// <summary>
         /// Created by SetToThesePersons or lazily by OpenSelectPeople, and registered in workItem
-        /// until OnClosed removes and disposes it.
+        /// until ReleasePeopleFilterDialog removes and disposes it, either when persons are taken
+        /// off the list or when the form closes.
         /// </summary>
         PeopleFilterDialog peopleFilterDialog;
         /// <summary>
@@ -59,6 +60,9 @@
             // creates it.
             InitializeComponent();
             this.helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+            // Several names can be highlighted at once and taken off the list with the Delete key.
+            this.listSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSelected_KeyDown);
             if (selectedPersons != null) {
                 SetToThesePersons(selectedPersons);
             }
@@ -152,9 +156,10 @@
         }
 
         void OpenSelectPeople() {
-            // Without a seeded dialog, one is built with no preselected persons.
+            // Without a dialog, one is built with the listed persons preselected; a null
+            // filterList preselects nobody.
             if (this.peopleFilterDialog == null) {
-                this.peopleFilterDialog = InitializePeopleFilterDialog(null);
+                this.peopleFilterDialog = InitializePeopleFilterDialog(filterList);
             }
             else {
                 if (this.filterList != null && filterList.Count > 0) {
@@ -195,7 +200,32 @@
             Close();
         }
 
-        protected override void OnClosed(System.EventArgs e) {
+        void listSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData == System.Windows.Forms.Keys.Delete && listSelected.SelectedIndices.Count > 0) {
+                RemoveHighlightedPersons();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the persons highlighted in the list box off the list and highlights the name that
+        /// moves into the first freed position.
+        /// </summary>
+        void RemoveHighlightedPersons() {
+            int firstRemoved = listSelected.SelectedIndices[0];
+            // filterList and the list box share one order, so an index identifies the person even
+            // when names repeat.
+            List<IPerson> remaining = filterList.Where((person, index) => !listSelected.GetSelected(index)).ToList();
+            PopulatePersonList(remaining);
+            if (remaining.Count > 0) {
+                listSelected.SelectedIndex = Math.Min(firstRemoved, remaining.Count - 1);
+            }
+            // The existing filter dialog still has the removed persons chosen; the next Select
+            // builds a new one from the remaining list.
+            ReleasePeopleFilterDialog();
+        }
+
+        void ReleasePeopleFilterDialog() {
             if (this.workItem != null) {
                 // Nulling the field after disposal keeps a later OpenSelectPeople from reusing the
                 // disposed dialog.
@@ -205,6 +235,10 @@
                     this.peopleFilterDialog = null;
                 }
             }
+        }
+
+        protected override void OnClosed(System.EventArgs e) {
+            ReleasePeopleFilterDialog();
             base.OnClosed(e);
         }
 
